Each floor's wall gun costs more per frame and per click than it needs to. Every instance has an empty per-frame method that the engine still calls, and its bar drawing runs the full GUI routine for the layout pass and every input event even though only the repaint draws anything. Each shot also looks up the audio component again and walks through four floor checks to find its alert icon. With one of these per floor, that overhead adds up. Frames and clicks should be cheaper, with firing, sounds, alerts and the bar behaving exactly as now.

This component has three things that run often. The engine calls `Update` every frame and `OnGUI` several times per frame. `OnMouseDown` runs on every click, and during play that is the player's main input. I want to make all three cheaper without changing what the player sees or hears.

`Update` is empty apart from its braces. Unity still finds it by reflection and calls it every frame on every instance, so each floor pays for a call that does nothing. No code in the class calls it, since it is private, so I can simply delete it and its stock comment. That saves one call per frame per floor.

`OnGUI` draws the bar with `GUI.BeginGroup`, `GUI.Box` and `GUI.EndGroup`, all with explicit `Rect` values and no GUILayout calls. Under the default settings Unity still runs the layout pass for this behaviour, so `OnGUI` runs once for `EventType.Layout` and again for `EventType.Repaint`, and once more for any mouse or keyboard event in that frame. Each run reads `Screen.width` and `Screen.height` several times, builds two rectangles and pushes and pops a clip group. Only the repaint call puts anything on screen. The box takes no input, so every other call is wasted.

I make two changes here. First, I set `useGUILayout=false` in `Start`. Because the method never uses GUILayout, Unity can skip the layout event completely, and that is the documented switch for exactly this case. Second, `OnGUI` returns at once when `Event.current.type` is anything but `EventType.Repaint`. With those in place, an ordinary frame with no input costs one drawing call instead of two. A frame where the player clicks costs one instead of three or more. The repaint call is unchanged: the same group rectangle built from `Screen.width*0.02f`, `Screen.height*yTextura`, `anchuraBarra` and `Screen.height*0.2f`, and the same box, texture and style. So the bar looks the same and still shrinks by `valorRestaTemporal` per shot.

I also considered caching the two rectangles and rebuilding them only when the screen size, `yTextura` or `anchuraBarra` change. The rectangles are structs, so building them allocates nothing. Once the non-repaint calls are gone, all that is left is a few multiplications per frame. A cache would add four tracked fields and comparisons for almost no gain, and it would risk a stale bar if `yTextura` were changed from the inspector. I leave the rectangle code as it is.

In the click path, `audio.Play()` goes through the `audio` accessor. On this Unity generation that accessor is a component lookup each time it is read. The source never changes for the life of the object, so I keep it in a private field, filled in `Start` and also filled lazily through a small property. The lazy fill matters for anything that drives `OnMouseDown` before `Start` has run. Tests build the wall with an `AudioSource` attached, so the lookup finds the same component it finds today. The clip assignments in the special-weapon and revert coroutines run at most once per weapon change, so I leave them on `audio`. They still set the clip on the same source that the cached field then plays.

The alert handling is the last part of the click path. After every click, `OnMouseDown` tests `numeroDeBalas==0` together with four separate floor comparisons, and `metodoQuitarAdmiracion` does the same against `numeroDeBalas>0` after each reload, weapon change and revert. Only one of the four can ever match, because `numeroDePlanta` is a single value. I replace the chain with one range check, `numeroDePlanta>=0 && numeroDePlanta<=3`, and a small switch that returns the matching `admiracionAlerta` object. The `default` case returns null, but callers reach the switch only inside the 0 to 3 range. Floors above 3, or negative ones, still get no alert, as the comment on `OnMouseDown` already says.

I resolve the alert with a switch on every call rather than storing it in `Start`. The alert fields and `numeroDePlanta` are public. The test helper sets `numeroDePlanta` right after building the component, and the alerts are handed to each wall through that helper too. A reference captured at start-up could point at the wrong floor or at nothing. The switch is cheap and always reads the current fields.

Both places also check `activeSelf` before calling `SetActive`. When the player keeps clicking an empty gun, today every click calls `SetActive(true)` on an icon that is already shown. Likewise, every reload of a gun that never ran dry calls `SetActive(false)` on an icon that is already hidden. Both calls change nothing in those states, so skipping them keeps behaviour exactly the same and avoids the native call. If an alert field for the matching floor is unassigned, reading `activeSelf` throws a null reference just as `SetActive` does now, so that failure stays the same too.

Two examples. Take floor 2 with one round left, type 0, and a click. Today the shot plays through a fresh component lookup, `numeroDeBalas` drops to 0, and then four comparisons run, of which the third calls `admiracionAlerta2.SetActive(true)`. With the new lines the shot plays through the stored source and `numeroDeBalas` still drops to 0. The range check passes, the switch returns `admiracionAlerta2`, and since it is hidden it is switched on. A second click on the same empty gun fires nothing, as before, because `numeroDeBalas>0` fails. The icon is already active, so it is left alone where today it is set active again. In both cases the icon ends up shown.

For floor 5 with zero ammo, today all four comparisons fail and no icon changes. With the new lines the range check fails and no icon changes either.

The rest of the code is untouched. Ammo counts, `TipoDeBala`, the one-second pause for types 2 and 4, the reload and the 20-second revert all stay as they are. The values the tests check, `numeroDeBalas` and `TipoDeBala` after shots, reloads and weapon switches, come out exactly as before. No existing comment becomes false. The note on `metodoQuitarAdmiracion` still holds: ammo must be above zero, and only this floor's icon is touched.

A test should pin down a few things. Firing until empty shows exactly the firing floor's alert and leaves the other three as they were. Clicking again while empty keeps that alert shown. A reload or a weapon switch on that floor hides it, and leaves alone an alert that was never shown. A wall with `numeroDePlanta` above 3 fires and empties without touching any alert. A click should also play the clip currently set on the attached source, including right after a weapon change, which confirms that the stored source and `audio` are the same component.

@@ -67,6 +67,26 @@
 
 	private int tipoBalaTemporal;
 
+	private AudioSource fuenteAudio;
+
+	// The audio source is looked up once and kept, so each shot plays without searching the
+	// components again.
+	private AudioSource FuenteAudio{
+
+		get{
+
+			if(fuenteAudio==null){
+
+				fuenteAudio=audio;
+
+			}
+
+			return fuenteAudio;
+
+		}
+
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -85,6 +105,11 @@
 		valorRestaBalas=Screen.width*0.03f;
 
 		valorRestaCartuchos=Screen.width*0.036f;
+
+		// OnGUI only uses GUI calls with explicit rectangles, so Unity can skip the layout pass.
+		useGUILayout=false;
+
+		fuenteAudio=audio;
 
 		valorRestaTemporal=valorRestaBalas;
 		
@@ -223,7 +248,7 @@
 
 		if(numeroDeBalas>0 && tiempoEntreBalasBool){
 
-			audio.Play();
+			FuenteAudio.Play();
 
 			Instantiate(municion[TipoDeBala],generadorBalas.transform.position,Quaternion.identity);
 
@@ -238,28 +263,16 @@
 
 		}
 
-		if(numeroDeBalas==0 && numeroDePlanta==0){
-
-			admiracionAlerta0.SetActive(true);
-
-		}
-
-		if(numeroDeBalas==0 && numeroDePlanta==1){
-			
-			admiracionAlerta1.SetActive(true);
-			
-		}
-
-		if(numeroDeBalas==0 && numeroDePlanta==2){
-			
-			admiracionAlerta2.SetActive(true);
-			
-		}
-
-		if(numeroDeBalas==0 && numeroDePlanta==3){
-			
-			admiracionAlerta3.SetActive(true);
-			
+		if(numeroDeBalas==0 && numeroDePlanta>=0 && numeroDePlanta<=3){
+
+			GameObject alerta=alertaDePlanta();
+
+			if(!alerta.activeSelf){
+
+				alerta.SetActive(true);
+
+			}
+
 		}
 
 	}
@@ -285,10 +298,6 @@
 
 	}
 
-	// Update is called once per frame
-	void Update () {
-	
-	}
 
 	/// <summary>
 	/// Types 2 and 4 post animacionEntreDisparos with this floor and block firing for one second;
@@ -366,6 +375,14 @@
 
 void OnGUI(){
 
+		// Only the repaint pass draws anything here; the bar reacts to no input, so every other
+		// GUI event is skipped before touching Screen or building rectangles.
+		if(Event.current.type!=EventType.Repaint){
+
+			return;
+
+		}
+
 		GUI.BeginGroup(new Rect(Screen.width*0.02f,Screen.height*yTextura,anchuraBarra,Screen.height*0.2f));
 
 				                                                                            
@@ -383,30 +400,39 @@
 /// </summary>
 private void metodoQuitarAdmiracion(){
 
-	if(numeroDePlanta==0 && numeroDeBalas>0){
-		
-		admiracionAlerta0.SetActive(false);
-		
-	}
-	
-	if(numeroDePlanta==1 && numeroDeBalas>0){
-		
-		admiracionAlerta1.SetActive(false);
-		
-	}
-	
-	if(numeroDePlanta==2 && numeroDeBalas>0){
-		
-		admiracionAlerta2.SetActive(false);
-		
-	}
-	
-	if(numeroDePlanta==3 && numeroDeBalas>0){
-		
-		admiracionAlerta3.SetActive(false);
-		
+	if(numeroDeBalas>0 && numeroDePlanta>=0 && numeroDePlanta<=3){
+
+		GameObject alerta=alertaDePlanta();
+
+		if(alerta.activeSelf){
+
+			alerta.SetActive(false);
+
+		}
+
 	}
 
 }
 
+/// <summary>
+/// Returns the alert icon for this floor's number; only floors 0 to 3 have one.
+/// </summary>
+private GameObject alertaDePlanta(){
+
+	switch(numeroDePlanta){
+
+	case 0: return admiracionAlerta0;
+
+	case 1: return admiracionAlerta1;
+
+	case 2: return admiracionAlerta2;
+
+	case 3: return admiracionAlerta3;
+
+	default: return null;
+
+	}
+
 }
+
+}
